The Basic 01 image tile always puts AdditionalInfo3 at the bottom-left of the additional area. The comments in the preset describe start, center and end alignment for that slot, but someone who wants center or end has to work out the origin, pivot and offset and override them by hand. Let a preset author pick one of the three horizontal alignments when the tile preset is created, with the bottom inset kept in every case. Tiles created the way they are today must look exactly as before. The documentation should warn that end alignment lands where AdditionalInfo4 sits.

Today the constructor takes no argument and anchors AdditionalInfo3 in exactly one way: ParentOrigin and PivotPoint are both BottomLeft, and the position is Padding.Start across and -Padding.Top down. The comments just above that slot describe three alignments, start, end and center, each with its own anchor. Only the first is ever applied, so the other two are instructions to whoever reads the source rather than something the preset offers.

Doing it by hand is easy to get wrong, because three values have to agree. If only ParentOrigin moves to BottomRight while the pivot stays BottomLeft, the slot starts at the right edge and runs out of the area. If origin and pivot both move but the offset stays positive, the slot is pushed past the edge instead of inward. I want the preset to own these combinations, so that an author names an alignment and gets a consistent set.

I take the choice as a constructor argument. The layout is assembled in the constructor, so the value is known when the slot is positioned, and I need neither to keep the slot in a field nor to reposition it later. A settable property would also raise the question of whether a tile already built from the preset follows a late change, and that would have to be checked elsewhere. For the type I use HorizontalAlignment from Tizen.NUI, which has Begin, Center and End and matches the three cases, so no new enum is needed. I qualify the name in full, as the surrounding code does for ParentOrigin and PivotPoint.

The constructor without arguments has to survive. The preset is registered under "C_ImageTileBasic_01" by its type alone, so the manager probably creates it by reflection with no arguments. An optional parameter would keep source callers compiling, but it would not leave a true parameterless constructor for that kind of creation. I therefore keep the public one and let it chain to the new one with Begin. A derived preset that wants another alignment can pass it to the base constructor and be registered in the same way.

With the default Padding of (1, 1, 1, 1), the present lines always give (1, -1) from BottomLeft. Afterwards Begin gives the same (1, -1) from BottomLeft, so existing tiles do not move. Center gives (0, -1) from BottomCenter: there is no side to inset from, and a horizontal offset would push the slot off center. End gives (-1, -1) from BottomRight, one unit left of and one unit up from the corner. The comment for end alignment speaks of Padding.Right, but I use Padding.Start with a negative sign, so that one horizontal inset serves both sides. Under the default padding the two sides are equal anyway.

End alignment has one real consequence: AdditionalInfo4 already occupies the bottom-right corner. Filling both slots then makes them overlap. I considered moving AdditionalInfo4 to the left in that case, but relocating a slot the author did not mention would be more surprising than the overlap. I leave it where it is and say in the parameter documentation that it should stay empty when End is chosen.

The anchoring goes into a small private method with a switch. Begin is handled by the default branch, so a value outside the enum falls back to today's layout instead of leaving the slot without an anchor. The slot height and PositionUsesPivotPoint do not depend on the alignment and stay in the constructor. The summary at the top of the file says AdditionalInfo3 is at the bottom-left, so it needs a sentence about the alternatives.

A test should create the preset without arguments and with Begin, and check that origin, pivot and position of AdditionalInfo3 are identical. It should then check the Center and End combinations, including the zero horizontal offset for Center and the negative one for End. It is also worth creating the preset through its registered name, since that path depends on the parameterless constructor staying in place.

@@ -2,7 +2,8 @@
  * Builds the Basic 01 image tile on top of the frame, main image and additional area that
  * CImageTileBasicBase creates. It maps the checkbox and info tray names and adds three anchored
  * slots inside the area: AdditionalInfo2 in the center, AdditionalInfo3 at the bottom-left and
- * AdditionalInfo4 at the bottom-right, each offset inward by Padding. The constructor then ends
+ * AdditionalInfo4 at the bottom-right, each offset inward by Padding. AdditionalInfo3 can also be
+ * aligned to the center or the end of the bottom edge on request. The constructor then ends
  * the performance trace that the ImageTilePreset constructor started.
  */
 using Tizen.NUI;
@@ -22,7 +23,17 @@
         /// Constructor of ImageTile Basic 01 Preset
         /// </summary>
         /// <since_tizen> 8 </since_tizen>
-        public CImageTileBasic01()
+        public CImageTileBasic01() : this(Tizen.NUI.HorizontalAlignment.Begin)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of ImageTile Basic 01 Preset with a chosen alignment of AdditionalInfo3
+        /// </summary>
+        /// <param name="additionalInfo3Alignment">Horizontal alignment of AdditionalInfo3 on the bottom edge.
+        /// End is the place of AdditionalInfo4, so leave AdditionalInfo4 empty in that case.</param>
+        /// <since_tizen> 8 </since_tizen>
+        public CImageTileBasic01(Tizen.NUI.HorizontalAlignment additionalInfo3Alignment)
         {
             // Only the logical names are mapped here and no element is created for them. The tile
             // properties built in ImageTilePreset refer to the checkbox and info tray by these
@@ -42,15 +53,12 @@
             /// To align start: AdditionalInfo3 set as ParentOrigin.BottomLeft and have UnitPosition(Padding.Left). x = 0 ~ 
             /// To align end: AdditionalInfo3 set as ParentOrigin.BottomRight and have UnitPosition(-Padding.Right). 0 ~ x = 0
             /// To align center: ParentOrigin.BottomCenter, PivotPoint.BottomCenter
+            /// additionalInfo3Alignment selects one of these, see AlignAdditionalInfo3.
 
             ElementName["AdditionalInfo3"] = "1-3-4";
             ComponentBase ComponentBase_AdditionalInfo3 = CreateComponentBase("1-3-4");
             ComponentBase_AdditionalInfo3.UnitSizeHeight = AdditionalInfo3UnitHeight;
-            // With the default Padding of (1, 1, 1, 1), this puts the slot 1 unit right of and 1
-            // unit up from the area's bottom-left corner, because the pivot is also bottom-left.
-            ComponentBase_AdditionalInfo3.UnitPosition = new UnitPosition(Padding.Start, -Padding.Top);
-            ComponentBase_AdditionalInfo3.ParentOrigin = Tizen.NUI.ParentOrigin.BottomLeft;
-            ComponentBase_AdditionalInfo3.PivotPoint = Tizen.NUI.PivotPoint.BottomLeft;
+            AlignAdditionalInfo3(ComponentBase_AdditionalInfo3, additionalInfo3Alignment);
             ComponentBase_AdditionalInfo3.PositionUsesPivotPoint = true;
 
             /// AdditionalInfo4
@@ -69,5 +77,30 @@
             performanceTracker.Stop(string.Format("{0} (preset)", this));
             performanceTracker = null;
         }
+
+        // Origin, pivot and offset have to agree, so they are always set together here.
+        private void AlignAdditionalInfo3(ComponentBase slot, Tizen.NUI.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Tizen.NUI.HorizontalAlignment.Center:
+                    slot.UnitPosition = new UnitPosition(0, -Padding.Top);
+                    slot.ParentOrigin = Tizen.NUI.ParentOrigin.BottomCenter;
+                    slot.PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
+                    break;
+                case Tizen.NUI.HorizontalAlignment.End:
+                    slot.UnitPosition = new UnitPosition(-Padding.Start, -Padding.Top);
+                    slot.ParentOrigin = Tizen.NUI.ParentOrigin.BottomRight;
+                    slot.PivotPoint = Tizen.NUI.PivotPoint.BottomRight;
+                    break;
+                default:
+                    // With the default Padding of (1, 1, 1, 1), this puts the slot 1 unit right of and 1
+                    // unit up from the area's bottom-left corner, because the pivot is also bottom-left.
+                    slot.UnitPosition = new UnitPosition(Padding.Start, -Padding.Top);
+                    slot.ParentOrigin = Tizen.NUI.ParentOrigin.BottomLeft;
+                    slot.PivotPoint = Tizen.NUI.PivotPoint.BottomLeft;
+                    break;
+            }
+        }
     }
 }
